The only failure test for loadResource deletes the music config and breaks the face config at the same time. It cannot tell which problem produces which log line, or which one keeps the music from playing. The file's own header promises that any missing or unparsable config is logged and stops the music.

Each failure should be checked on its own, including that it does not raise the other's message. The good path should log neither error. The photo test should check that the saved photo.jpg has content, not just that the file exists.

The failure test, MissingOrBadConfigsAreLoggedAndNothingPlays, uses the prepare hook of World.Start to do two things at once. It deletes musicConfig.json and overwrites faceConfig.json with a data entry whose index is the string "one". It then runs loadResource, steps three seconds, and asserts three things: the log contains "加载musicjson文件错误!", the log contains "解析JSON文件发生异常", and the LoadManager's AudioSource has no clip.

Because both faults are present, those assertions are satisfied by many wrong implementations. The missing music file could be the only thing that empties the clip while a bad face config lets music start. The parse exception could also come from the music path rather than the face path. The header comment says plainly that missing or unparsable configs are logged and then no music plays. Nothing checks that either half of that sentence holds when only one config is broken.

The remedy is two more cases, each with a single fault. In the first, prepare only deletes musicConfig.json. After the same Engine.Step(3), the log must contain the music load error, must not contain the JSON parse message, and the clip must be null. In the second, prepare only writes the bad faceConfig.json. The log must contain the parse message, must not contain the music load error, and the clip must still be null, because that is what the header promises.

I keep the combined test exactly as it is. It still covers both faults together, and I am not to loosen any check. I also considered folding the two new cases into one xunit Theory with two boolean parameters. That would put every assertion behind a branch on the parameters, which reads worse than two short facts. Each fact mirrors the existing test's shape: the same prepare lambda style, the same Engine.Step() before SendMessage, and the same three-second wait.

The DoesNotContain checks matter as much as the Contains checks. Without them, a loader that logged both messages whenever anything failed would pass. Take the music-only case. Under the present file nothing would catch a loader that printed "解析JSON文件发生异常" because a missing file read as empty text and was then parsed. With the new fact, that log text fails the DoesNotContain assertion.

The happy path, LoadResourceDressesTheBodyAndLoopsTheMusic, has the mirror-image gap. It checks the dress counts, the child names under Body and the clip order music1, music2, music0, music1. It never checks that loading went cleanly. A loader that logged a parse error, fell back to something and still played music would pass it. So after the playback loop I assert that the log contains neither the music load error nor the parse exception. By then loadResource has run and four clips have played in turn, so any load error would already be in the log. World.log.ToString() is already how the other test reads the log, so no new helper is needed.

The photo test, PhotoOfTheScreenEndsInAHead, checks only File.Exists on persistentDataPath + "/photo.jpg" and then the FaceParent child. A capture that wrote an empty file would pass. I add a check that the file's length is greater than zero, through System.IO.FileInfo. The file already imports System.IO, so the change needs no new using. I leave the screen size, SetScreen with t003.jpg and the FaceParent expectation untouched.

The header comment describes what the file tests, so it has to grow as well. It now also says that each failure is checked alone without raising the other's message, that the good path logs no error, and that the saved photo is non-empty. The remaining sentences stay as they are, except that "A third test" becomes "Another test".

The new cases have an edge worth noting. The face-only fact uses the same JSON text as the combined test, the string {"data": [{"index": "one"}]}, so the parse failure is the same one already relied on. The music-only fact deletes the same path. Neither fact asserts anything about Body's dress after a failure. Whether the cloth list loads when the face config fails depends on load order inside the loader, which these tests do not settle, and guessing it here would pin behaviour nobody has specified. What they pin is exactly the header's contract: each broken config is logged under its own message, and the clip stays null.

@@ -1,7 +1,9 @@
 /*
  * Checks that loadResource dresses Body from the cloth and face configs and plays the music clips
- * in a loop. Missing or unparsable configs are logged, and then no music plays. A third test takes
- * a photo of the screen with CarmeToPhoto, saves it as photo.jpg and builds the matching head.
+ * in a loop without logging any load error. Missing or unparsable configs are logged, and then no
+ * music plays; each fault is also checked on its own, so that it logs its own message and not the
+ * other's. Another test takes a photo of the screen with CarmeToPhoto, saves it as a non-empty
+ * photo.jpg and builds the matching head.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,9 @@
             Engine.Step();
         }
         Assert.Equal(new[] { "music1", "music2", "music0", "music1" }, played);
+        // With every config in place, loading logs no error at all.
+        Assert.DoesNotContain("加载musicjson文件错误!", World.log.ToString());
+        Assert.DoesNotContain("解析JSON文件发生异常", World.log.ToString());
     }
 
     [Fact]
@@ -58,6 +63,38 @@
     }
 
     [Fact]
+    public void MissingMusicConfigAloneIsLoggedAndNothingPlays()
+    {
+        World.Start(prepare: data =>
+        {
+            // Only the music config is gone; the face config stays valid.
+            File.Delete(data + "/PersistentData/config/musicConfig.json");
+        });
+        Engine.Step();
+        GameObject.Find("LoadManager").SendMessage("loadResource");
+        Engine.Step(3);
+        Assert.Contains("加载musicjson文件错误!", World.log.ToString());
+        Assert.DoesNotContain("解析JSON文件发生异常", World.log.ToString());
+        Assert.Null(World.Get<AudioSource>("LoadManager").clip);
+    }
+
+    [Fact]
+    public void UnparsableFaceConfigAloneIsLoggedAndNothingPlays()
+    {
+        World.Start(prepare: data =>
+        {
+            // The music config stays; only the face config's index is given as a string.
+            File.WriteAllText(data + "/PersistentData/config/faceConfig.json", "{\"data\": [{\"index\": \"one\"}]}");
+        });
+        Engine.Step();
+        GameObject.Find("LoadManager").SendMessage("loadResource");
+        Engine.Step(3);
+        Assert.Contains("解析JSON文件发生异常", World.log.ToString());
+        Assert.DoesNotContain("加载musicjson文件错误!", World.log.ToString());
+        Assert.Null(World.Get<AudioSource>("LoadManager").clip);
+    }
+
+    [Fact]
     public void PhotoOfTheScreenEndsInAHead()
     {
         World.Start();
@@ -69,6 +106,8 @@
         GameObject.Find("LoadManager").SendMessage("CarmeToPhoto");
         Engine.Step(1);
         Assert.True(File.Exists(Application.persistentDataPath + "/photo.jpg"));
+        // The saved photo holds the captured screen, not an empty file.
+        Assert.True(new FileInfo(Application.persistentDataPath + "/photo.jpg").Length > 0);
         Assert.Equal(new[] { "Face/t003_lianxing.assetbundle" }, World.Children("FaceParent"));
     }
 }
